The status email pastes the whole backup log into the HTML body. A long or noisy run can produce a log of many megabytes, and the message then becomes too large for many SMTP servers or mail clients, so the whole notification is lost. Only the end of the log is usually needed to see how the run finished.

The email should include only the last part of the log when it is large, about 256 KB by default, starting at a whole line. It should say clearly how much was left out. Callers should be able to choose a different limit or no limit, and existing calls must behave as before apart from the cap.

Today CreateHTMLEmailBody reads the file at logPath into a MemoryStream through FileManager.SharedFileManager.GetContentsOfFile. It decodes all of logData as UTF-8, replaces each \n with a br tag, and appends the result straight into the body. Nothing limits the size. A run that logs a line for every file it touches turns into an email of the same size, and SendEmail then hands it to SmtpClient with a 10 second timeout. A message that large can hit that timeout, and many servers reject it outright. The only trace is the "failed to send email" log entry, so the user gets no notification at all.

I want to keep the end of the log rather than the start. The end is where the run finishes and where the last errors usually are. Cutting the start also means the MemoryStream read stays as it is. It is already presized with Streams.STANDARD_LOH_BUFFER_SIZE and reads the file whole. I only trim the resulting byte array before decoding. Trimming the bytes, rather than the decoded string, keeps the limit in the same unit as the file size.

The limit becomes an optional fifth constructor parameter, theMaxLogBytes. It defaults to a public constant DEFAULT_MAX_LOG_BYTES of 256 * 1024, and the value is stored in a new maxLogBytes field. BackupWorker and ValidationWorker construct ArqMailer with four arguments, so they keep compiling and simply pick up the default. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. I do not put the setting in EmailConfig. That type is shared, read by AppConfig and probably persisted, and I do not want to change a stored format for this.

The trimming lives in a new private helper, TrimLogData. It returns the tail and reports through an out parameter how many leading bytes it dropped. If the limit is off or the data already fits, it returns the same array and reports zero. Otherwise it starts at Length minus maxLogBytes. A raw byte cut can land in the middle of a line, or even inside a multi-byte UTF-8 sequence, which would decode as a replacement character at the top of the excerpt. So when the byte before the cut is not a newline, I move forward to just past the next \n. If there is no usable newline in the tail, I fall back to skipping UTF-8 continuation bytes, those whose top two bits are 10, so the decode starts on a character boundary. Moving forward only ever shortens the tail, so the excerpt never exceeds the limit.

When the helper reports omitted bytes, the body gets an italic paragraph first. It says how many leading bytes were omitted and how many are shown, so a reader knows the log is partial. The null-logData branch stays unchanged, including the "Error reading log file: " line, and so does the \n replacement. The header comment of the class gains a sentence about the cap so it still describes what goes into the body.

For example, take a 300,000 byte log whose first newline after offset 37,856 sits at 37,900. Today all 300,000 bytes go into the email. With the change, the start moves from 37,856 to 37,901 and 262,099 bytes are shown. The notice then reads "the first 37901 bytes are omitted; showing the last 262099 bytes." A 100,000 byte log is below the limit and comes out exactly as today, with no notice.

Edge cases matter here. If a log exceeds the limit, has no newline in its tail, and ends in one huge line, the continuation-byte loop still gives a valid start. If the only newline is the final byte, I also treat the tail as having no usable newline, so the excerpt is never empty. Because Length is strictly greater than maxLogBytes and maxLogBytes is positive, the start is at least 1, so reading the byte before it is safe.

A test should call TrimLogData through a mailer built with a small limit, such as 10. It should pin down four cases. A log shorter than the limit comes back unchanged with zero omitted. A cut mid-line moves to the next line start. A cut that already sits right after a newline stays put. A cut inside a multi-byte character moves past its continuation bytes. A further check is that a limit of 0 returns the input untouched.

@@ -5,7 +5,9 @@
  * errors, or when host or port is missing. Otherwise it builds the HTML body with
  * CreateHTMLEmailBody and sends it over SMTP, taking the password from the keychain only when
  * authentication is required. The method returns nothing; problems it detects, and exceptions
- * during SMTP setup and sending, are only logged.
+ * during SMTP setup and sending, are only logged. The log embedded in the body is limited to its
+ * last part (256 KB by default, adjustable per mailer), so a long run does not produce an oversized
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,23 @@
         /// </summary>
         private string logPath;
 
-        public ArqMailer(int theErrorCount, Target theTarget, List<BucketBackupResult> theBucketBackupResults, string theLogPath)
+        /// <summary>
+        /// Default upper bound on how many bytes of the log are embedded in the body.
+        /// </summary>
+        public const int DEFAULT_MAX_LOG_BYTES = 256 * 1024;
+
+        /// <summary>
+        /// Upper bound on embedded log bytes. Zero or less embeds the whole log.
+        /// </summary>
+        private int maxLogBytes;
+
+        public ArqMailer(int theErrorCount, Target theTarget, List<BucketBackupResult> theBucketBackupResults, string theLogPath, int theMaxLogBytes = DEFAULT_MAX_LOG_BYTES)
         {
             this.errorCount = theErrorCount;
             this.target = theTarget;
             this.bucketBackupResults = theBucketBackupResults;
             this.logPath = theLogPath;
+            this.maxLogBytes = theMaxLogBytes;
         }
 
         public void SendEmail()
@@ -182,6 +195,12 @@
                 // detail.
                 emailBody.Append("Error reading log file: " + error);
             } else {
+                // Keep only the tail of a large log and say how much was left out.
+                int omittedBytes;
+                logData = TrimLogData(logData, out omittedBytes);
+                if (omittedBytes > 0) {
+                    emailBody.Append("<p><i>Log truncated: the first " + omittedBytes + " bytes are omitted; showing the last " + logData.Length + " bytes.</i></p>");
+                }
                 // Convert line breaks to HTML line breaks
                 string logDataString = System.Text.Encoding.UTF8.GetString(logData);
                 // Only \n is replaced, so a \r\n pair keeps its carriage return, which browsers
@@ -194,5 +213,34 @@
 
             return emailBody.ToString();
         }
+
+        /// <summary>
+        /// Returns the tail of the log that fits in maxLogBytes, starting at a whole line when one
+        /// begins within the tail. Sets omittedBytes to the number of leading bytes left out.
+        /// </summary>
+        private byte[] TrimLogData(byte[] logData, out int omittedBytes)
+        {
+            omittedBytes = 0;
+            if (this.maxLogBytes <= 0 || logData.Length <= this.maxLogBytes) {
+                return logData;
+            }
+            int start = logData.Length - this.maxLogBytes;
+            if (logData[start - 1] != (byte)'\n') {
+                // Move past the rest of a partial line so the excerpt begins with a whole line.
+                int newline = Array.IndexOf(logData, (byte)'\n', start);
+                if (newline >= 0 && newline + 1 < logData.Length) {
+                    start = newline + 1;
+                } else {
+                    // No usable line break; at least avoid starting inside a UTF-8 sequence.
+                    while (start < logData.Length && (logData[start] & 0xC0) == 0x80) {
+                        start++;
+                    }
+                }
+            }
+            omittedBytes = start;
+            byte[] tail = new byte[logData.Length - start];
+            Array.Copy(logData, start, tail, 0, tail.Length);
+            return tail;
+        }
     }
 }
